The monsters file accepts lines it should refuse. A damage type or value written as a bare number, such as "Fire = -50", or several names joined by commas, such as "Slash, Pierce = Weak", loads without complaint and gives the monster an entry nobody asked for. Only real names should count, in any letter case. Anything else should be skipped with the usual unknown-type or unknown-value warning.

Both halves of a key line end in Enum.TryParse: the damage type directly in Load, and the value through the default branch of TryParseMod. The surrounding code treats a false return as the sign of a typo and logs the line number. The trouble is that Enum.TryParse is looser than a name lookup. It converts any integer text that fits the underlying type, whether or not a member has that number, and it splits on commas and ORs the parts together. In both cases it returns true, so the warning never fires and current.Mods gets the odd result.

Take "Fire = -50", an easy slip for someone thinking in percentages. The text matches none of the listed spellings, so it reaches the default branch, which returns true with a DamageModifier whose number is -50. That is stored for Fire, and since it is not Normal it probably travels on to the nameplate as an entry that means nothing. With a name lookup the same text matches no member, TryParseMod returns false, and Load logs unknown value '-50' and moves on. "Slash, Pierce = Weak" is worse: today the two types collapse into one combined number, so at most one of them gets Weak, and an unrelated type may get it instead. Under the new lines the whole key is unknown and is reported as 'Slash, Pierce'.

Checking the result with Enum.IsDefined would be the shortest repair, but it only catches part of this. An ORed pair can land on a number that does belong to another member, and a small bare number can be defined too, so both would still pass silently. Comparing the text with the declared names closes every one of those paths, and one small generic helper serves both enums. I also considered reading a comma list as several types at once, but that would be a new file syntax. A warning that quotes the key is enough to send the author back to one type per line.

Valid files must load as before. The helper compares with OrdinalIgnoreCase, so "fire" and "FIRE" still mean Fire, and Ignore is still accepted as a value through the default branch. The spellings handled by the switch, and Bleed as another name for Blood, are untouched. An empty key or value matches no name and is refused, as Enum.TryParse refuses it now. One thing an author could notice is that a number or comma list which happened to hit a real member stops working, which is intended. Clients also parse text received from a host through Load, so the same rule applies there without any change to what is sent.

A test should load text with a numeric value, a numeric key and a comma-joined key, and check that none of them adds an entry while a valid line following them in the same section still does. A mixed-case name and Ignore are worth pinning too. The summary on TryParseMod speaks of an enum parse, so its wording has to follow.

@@ -244,8 +244,9 @@
                     // Bleed is accepted as another name for Blood.
                     if (string.Equals(key, "Bleed", StringComparison.OrdinalIgnoreCase)) key = "Blood";
                     DmgType t;
-                    // Parsing ignores case, so "fire" and "FIRE" both map to Fire.
-                    if (!Enum.TryParse(key, true, out t)) { Plugin.Log.LogWarning("Monsters.txt line " + lineNo + ": unknown damage type '" + key + "'"); continue; }
+                    // Matching ignores case, so "fire" and "FIRE" both map to Fire. A number or a
+                    // list such as "Slash, Pierce" is not a name and is reported as unknown.
+                    if (!TryParseName(key, out t)) { Plugin.Log.LogWarning("Monsters.txt line " + lineNo + ": unknown damage type '" + key + "'"); continue; }
                     HitData.DamageModifier mod;
                     if (!TryParseMod(value, out mod)) { Plugin.Log.LogWarning("Monsters.txt line " + lineNo + ": unknown value '" + value + "'"); continue; }
                     current.Mods[t] = mod;
@@ -257,8 +258,9 @@
         /// <summary>
         /// Spaces and underscores are removed and the text is lowercased, so "Very Resistant",
         /// "very_resistant" and "VeryResistant" all match. Normal, Neutral and None are aliases, as
-        /// is Resist for Resistant. Anything else falls back to a case-insensitive enum parse of
-        /// the original text, which also accepts other DamageModifier names such as Ignore.
+        /// is Resist for Resistant. Anything else falls back to a case-insensitive name lookup of
+        /// the original text, which also accepts other DamageModifier names such as Ignore, but
+        /// no numbers and no comma-separated lists.
         /// </summary>
         private static bool TryParseMod(string s, out HitData.DamageModifier mod)
         {
@@ -272,8 +274,25 @@
                 case "resist": case "resistant": mod = HitData.DamageModifier.Resistant; return true;
                 case "veryresistant": mod = HitData.DamageModifier.VeryResistant; return true;
                 case "immune": mod = HitData.DamageModifier.Immune; return true;
-                default: return Enum.TryParse(s, true, out mod);
-            }
+                default: return TryParseName(s, out mod);
+            }
+        }
+
+        /// <summary>
+        /// Matches s against the names the enum T declares, ignoring case. Enum.TryParse is too
+        /// loose for a hand-edited file: it also takes any number, defined or not, and
+        /// comma-separated lists, which it ORs into a value that can belong to an unrelated name.
+        /// </summary>
+        private static bool TryParseName<T>(string s, out T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!name.Equals(s, StringComparison.OrdinalIgnoreCase)) continue;
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         internal static string PrefabName(Character c)
